The video-ad tests check only part of what the player sees. While the ad panel is open, the tests never confirm that collect is hidden before an ad is watched, or that collect replaces watch afterwards. A failed watch is not checked to leave the count and milestone text alone. Only the first collected reward is checked to close the panel. The boost icons are checked only once all three boosts are on, so an icon lit by the wrong reward would go unnoticed. The tests should pin down the buttons, milestone text and icons at each step.

The first test opens the panel at 425 seconds of play and then covers two clicks. One is a watch click with the ad service not initialized. The other is a watch click with it initialized. On the panel side, it checks that the panel is open, the ad button is hidden, the watch button shows and the milestone text reads "0 / 5 ads". After the failed watch it checks only that the game is not paused and that the watch button still shows. After the successful watch it checks that watching has ended, that collect shows, and that the count and text have moved to 1 of 5.

That leaves real gaps in what the player sees. Nothing checks that the collect button is hidden when the panel first opens. A panel that showed both watch and collect from the start would pass, and it would let a player collect without watching. After the failed watch, nothing checks that collect is still hidden or that `adsWatched` and the milestone text are unchanged. If the failed path counted the ad anyway, only the later assertion of 1 would catch it. The count would be 2 by then, and the test would fail only on the wrong line, far from the cause. After the successful watch, nothing checks that the watch button goes away or that the panel stays open to offer collect.

For the failed watch I want to assert several things together: `isWatchingAd` is false, the panel is still open, watch shows and collect does not, `adsWatched` is 0, and the text still reads "0 / 5 ads". For the successful watch I add that the panel is still open and the watch button is hidden, next to the existing collect check. The comments above both clicks need rewording to state these facts, or they would undersell what the test holds.

Take the failed click as an example. Today, code that wrongly set `adsWatched` to 1 on a failed watch would get past every check at that point. The test would then fail later on `Assert.Equal(1, ...)` with the value 2. With the new lines it fails right after the failed click, on `Assert.Equal(0, GameManager.Instance.adsWatched)`, and the message names the step where it went wrong.

The second test collects rewards 2, 3 and 4 first and checks the gold, resBps and gems totals. It checks that the panel closed only after reward 2. I extend that check to rewards 3 and 4, since each collect should close the panel the same way. These three rewards pay out at once, so none of them should light a boost icon or change the time scale. After reward 4, I assert that all three boost icons are off and `Time.timeScale` is 1. Once the boosts go on just after, this becomes the baseline they are measured against.

The boost block is the weakest part today. It collects rewards 0, 1 and 5 back to back and only then checks that all three icons are on and time runs at 2x. Suppose reward 0 lit the gold icon as well as the damage icon, or reward 1 lit the speed icon. The end state would be the same, and the test would pass. So I check after each collect. After reward 0, only the damage icon is on and time is still 1x. After reward 1, damage and gold are on, speed is off and time is still 1x. After reward 5, all three are on at 2x, which the existing assertions already cover. I also assert that the panel has closed after each of these collects. The comment changes from "together" to saying which icon each reward turns on.

A possible worry is that `rollReward` leaves the game in some paused state that affects `Time.timeScale`. The existing test already asserts 2f right after the reward 5 collect, so the value read just after a collect is the live scale. Reading 1f after rewards 0 and 1 follows the same pattern. The icons are read the same way the test reads them today, through `activeSelf`.

At the end, after `Host.wait(60)` brings real time to 121 seconds, the test checks only that the speed icon is off, along with the setting and time scale. The damage and gold icons were checked off at 61 seconds, but nothing confirms they stay off. A boost that came back when the speed boost expired, for example through a shared timer reset, would slip through. I add both icons as false next to the speed icon and reword the comment so it says every boost icon is off.

I keep this as sharper assertions inside the two existing tests, not new test methods. Each new check depends on state the test has just built, such as the open panel after the 425-second wait or the boosts after earlier rewards. Splitting them out would repeat that setup for no gain. I use only members the file already touches: the panel, the watch and collect buttons, the three icons, `isWatchingAd`, `adsWatched`, the milestone text and `Time.timeScale`. I also reword the header comment to say the tests now cover which panel buttons and boost icons show at each step.

No existing check is dropped or loosened. `rollReward`, both test names and every current assertion stay exactly as they are. The only change in behaviour is that the tests now fail sooner and more precisely when a button, icon or count is wrong.

@@ -1,6 +1,7 @@
 /*
  * Checks when the video-ad button appears, watching an ad with and without the ad service
- * initialized, each of the six rewards, and how long the boosts last. rollReward clicks the ad
+ * initialized, each of the six rewards, which panel buttons and boost icons show at each step,
+ * and how long the boosts last. rollReward clicks the ad
  * button until the panel offers the wanted reward number, so each reward test can pick its reward.
  */
 using UnityEngine;
@@ -36,17 +37,27 @@
         Assert.True(ui.videoAdPanel.activeSelf);
         Assert.False(ui.videoAdButton.activeSelf);
         Assert.True(ui.videoAdWatchButton.activeSelf);
+        // Before any ad is watched there is nothing to collect.
+        Assert.False(ui.videoAdCollectButton.activeSelf);
         Assert.Equal("0 / 5 ads", ui.adMilestoneNoProgressText.text);
-        // With no ad ready the button does nothing, and the game is not left paused.
+        // With no ad ready the button does nothing: the game is not left paused, no ad is under
+        // way, the panel still offers watch and not collect, and the count stays at 0 of 5.
         Advertisement.isInitialized = false;
         Host.run("click clickedWatchAdButton");
         Assert.False(ui.gameIsPaused);
+        Assert.False(ui.isWatchingAd);
+        Assert.True(ui.videoAdPanel.activeSelf);
         Assert.True(ui.videoAdWatchButton.activeSelf);
-        // With the service up, the ad completes within the click: watching ends, collect shows,
-        // and the count and milestone text move to 1 of 5.
+        Assert.False(ui.videoAdCollectButton.activeSelf);
+        Assert.Equal(0, GameManager.Instance.adsWatched);
+        Assert.Equal("0 / 5 ads", ui.adMilestoneNoProgressText.text);
+        // With the service up, the ad completes within the click: watching ends, the panel stays
+        // open with collect in place of watch, and the count and milestone text move to 1 of 5.
         Advertisement.isInitialized = true;
         Host.run("click clickedWatchAdButton");
         Assert.False(ui.isWatchingAd);
+        Assert.True(ui.videoAdPanel.activeSelf);
+        Assert.False(ui.videoAdWatchButton.activeSelf);
         Assert.True(ui.videoAdCollectButton.activeSelf);
         Assert.Equal(1, GameManager.Instance.adsWatched);
         Assert.Equal("1 / 5 ads", ui.adMilestoneNoProgressText.text);
@@ -57,7 +68,8 @@
         TestScene.start();
         TestScene.endTutorial();
         // At highest wave 300, reward 2 pays 1,200 gold, reward 3 pays 10 resBps and reward 4 pays
-        // 10 gems.
+        // 10 gems. Each collect closes the panel, and none of these turns on a boost icon or
+        // changes the time scale.
         GameManager.Instance.statHighestWave = 300;
         rollReward(2);
         Host.run("click clickedCollectVideoAdButton");
@@ -66,19 +78,36 @@
         rollReward(3);
         Host.run("click clickedCollectVideoAdButton");
         Assert.Equal(10, GameManager.Instance.resBps);
+        Assert.False(ui.videoAdPanel.activeSelf);
         rollReward(4);
         Host.run("click clickedCollectVideoAdButton");
         Assert.Equal(10, GameManager.Instance.resGems);
         Assert.Equal("10", ui.resGemsText.text);
+        Assert.False(ui.videoAdPanel.activeSelf);
+        Assert.False(ui.videoAdDmgIcon.activeSelf);
+        Assert.False(ui.videoAdGoldIcon.activeSelf);
+        Assert.False(ui.videoAdSpeedIcon.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
 
-        // Rewards 0, 1 and 5 together turn on the damage, gold and speed icons, and time runs at
-        // 2x.
+        // Each boost turns on its own icon only: reward 0 the damage icon, reward 1 the gold icon
+        // and reward 5 the speed icon, at which point time runs at 2x.
         rollReward(0);
         Host.run("click clickedCollectVideoAdButton");
+        Assert.False(ui.videoAdPanel.activeSelf);
+        Assert.True(ui.videoAdDmgIcon.activeSelf);
+        Assert.False(ui.videoAdGoldIcon.activeSelf);
+        Assert.False(ui.videoAdSpeedIcon.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         rollReward(1);
         Host.run("click clickedCollectVideoAdButton");
+        Assert.False(ui.videoAdPanel.activeSelf);
+        Assert.True(ui.videoAdDmgIcon.activeSelf);
+        Assert.True(ui.videoAdGoldIcon.activeSelf);
+        Assert.False(ui.videoAdSpeedIcon.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         rollReward(5);
         Host.run("click clickedCollectVideoAdButton");
+        Assert.False(ui.videoAdPanel.activeSelf);
         Assert.True(ui.videoAdDmgIcon.activeSelf);
         Assert.True(ui.videoAdGoldIcon.activeSelf);
         Assert.True(ui.videoAdSpeedIcon.activeSelf);
@@ -89,8 +118,11 @@
         Assert.False(ui.videoAdDmgIcon.activeSelf);
         Assert.False(ui.videoAdGoldIcon.activeSelf);
         Assert.True(ui.videoAdSpeedIcon.activeSelf);
-        // At 121 s the speed boost is over, and both the setting and the time scale are back to 1.
+        // At 121 s the speed boost is over: every boost icon is off, and both the setting and the
+        // time scale are back to 1.
         Host.wait(60);
+        Assert.False(ui.videoAdDmgIcon.activeSelf);
+        Assert.False(ui.videoAdGoldIcon.activeSelf);
         Assert.False(ui.videoAdSpeedIcon.activeSelf);
         Assert.Equal(1f, GameManager.Instance.settings2xSpeed);
         Assert.Equal(1f, Time.timeScale);
